Deserializing an event message from JSON that has no event_time should leave the receiving message with the creation time it already holds. The code states that intent, but it does not hold when the parsed message has been through its constructor: that message already carries the current time, so the receiver's own time is replaced by the moment of parsing. The event is then reported as happening later than it did, with nothing to show it. An event_time that is present in the JSON must still be taken over, and all other fields, the JSON names and the emitted output must stay as they are.

The guard in Deserialize compares message.Time with default(DateTime) and copies it only when the two differ. Its comment says what it is for: a parsed message without a time should not disturb the creation time of the receiving instance. That only works if an absent event_time really shows up as a default Time. The constructor works against this, because it assigns DateTime.Now to Time on every instance it builds, including one built by a parser.

So the cause is that Time answers two questions at once. It holds the moment of the event, and the guard also reads it as a sign that the JSON contained one. Once the constructor has run, the second reading is always yes. Whether the JSON library runs the parameterless constructor or creates the object without it still has to be checked. It probably runs it, as most reflection-based parsers do, and the guard should be right in both cases anyway.

Take a message created at Unix second 1700000000 that receives a JSON object holding only event_type, parsed at second 1700000300. Under the present lines message.Time is the parse moment, it differs from the default, and the receiver's Timestamp moves to 1700000300. Under the new condition nothing has assigned Timestamp on the parsed message, so the copy is skipped and the receiver stays at 1700000000. With event_time set to 60, both versions take over one minute after the epoch.

The one place that reliably tells a received time from a stamped one is the Timestamp setter. It is the member that carries event_time, while the constructor goes straight to Time. I therefore let the setter record that it was called, in a private property called TimestampAssigned, and have Deserialize ask the parsed message for it. The constructor needs no new behaviour, only a comment saying that the direct assignment now matters, since someone tidying it to go through Timestamp would bring the fault back.

I considered dropping the stamp from the constructor, but then a freshly created event would have no time, which is the main thing the constructor provides. A serialization callback that clears Time before the members are filled would make the existing guard work, but it depends on the library honouring such callbacks, and it would leave any message parsed on its own from JSON without event_time without a usable time. Comparing message.Time with the clock around the parse would be guesswork, because a real event can carry the current second.

An event_time of 0 is a legitimate value and must count as received. Recording the assignment handles that, whereas a test for a non-zero Timestamp would not. I keep the comparison with default(DateTime) next to the new check, so a received value that converts to the default date is still ignored as it is now. The text fields are a separate matter: CCVersion and its neighbours are copied unconditionally today, and I leave that alone because the request concerns only the time.

The new property is marked with IgnoreDataMember, the same way Time is, so it does not become part of the JSON. It is private, so ErrorEventMessage, which derives from this class, gains no new member to deal with and keeps the same signatures. A message that takes over a time inside Deserialize gets it through Time and does not become marked itself. That is harmless, since the mark is only ever read on the parsed message, and the property's summary says so. The summary on Deserialize should also state the rule, because callers will notice it.

A test should create a message, give it a known Timestamp well in the past, deserialize JSON without event_time and expect that Timestamp to be unchanged while Type is taken over. Using a past value avoids waiting for the clock to move. Two further cases are worth pinning: event_time of 60 and event_time of 0 must both replace the held value. A last check that the serialized text contains no entry for the new property would guard the output format.

@@ -24,6 +24,8 @@
 		{
 			// DateTime.Now is local time. Timestamp converts it through a DateTimeOffset carrying
 			// the local offset, so the emitted seconds count from the UTC epoch.
+			// Time is assigned directly, not through Timestamp, so that this stamp is never taken
+			// for an event time read from JSON.
 			Time = DateTime.Now;
 		}
 
@@ -86,6 +88,18 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether Timestamp has been assigned on this instance, as happens when a parser
+        /// finds an event_time. The creation time stamped by the constructor does not count.
+        /// Deserialize reads this on the parsed message only.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        private bool TimestampAssigned
+        {
+            get;
+            set;
+        }
+
         [System.Runtime.Serialization.IgnoreDataMember]
         protected virtual DateTime Time
 	    {
@@ -100,7 +114,12 @@
 	    public virtual long Timestamp
 	    {
 	        get { return new DateTimeOffset(Time).ToUnixTimeSeconds(); }
-	        set { Time = DateTimeExtensions.FromUnixTimeSeconds(default(DateTime), value); }
+	        set
+	        {
+	            Time = DateTimeExtensions.FromUnixTimeSeconds(default(DateTime), value);
+	            // Recorded for every value, because 0 is a valid event time as well.
+	            TimestampAssigned = true;
+	        }
 	    }
 
 	    public virtual string Serialize()
@@ -109,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Copies the deserialized values onto this instance.
+		/// Copies the deserialized values onto this instance. If the JSON has no event_time,
+		/// this instance keeps the time it already holds.
 		/// </summary>
 		public virtual void Deserialize(string json)
 		{
@@ -124,9 +144,10 @@
 			DeviceName = message.DeviceName;
 			AppVersion = message.AppVersion;
 			CCVersion = message.CCVersion;
-			// If the parsed message holds a default Time, this instance keeps its own creation
-			// time.
-			if (message.Time != default(DateTime))
+			// The constructor stamps the parsed message too, so its Time alone does not show
+			// whether the JSON carried one. Without a received event time, this instance keeps
+			// its own creation time. The same holds if the received one is a default Time.
+			if (message.TimestampAssigned && message.Time != default(DateTime))
 				Time = message.Time;
 		}
 
